The revenue queue card always shows all three tiles as soon as one queue has something waiting. With counts of 3, 0 and 0, two of the three links lead to empty queues and carry the same weight as the one that needs attention. A page hosting the card should be able to ask for only the queues that hold work. The setting is opt-in: pages that don't use it keep all three tiles, and the all-clear line keeps its current meaning. Turning it on or off while the card is displayed must not turn one queue's link into another's.

The card treats its three counts as one group. If open disputes, pending fraud reviews and pending ledger adjustments are all zero, it takes the all-clear branch. Otherwise it opens the dashboard-tiles container and calls Tile three times unconditionally. The comment above the condition states the result plainly: counts 3, 0, 0 show tiles reading 3, 0 and 0. So there is no middle ground between nothing to do and every queue on display, and a host has no say in it.

That matters because these tiles are links to work, not statistics. A zero tile still points at its queue page, and someone who follows it finds nothing to handle. On a page meant to direct people to the next task, two idle links beside one busy link dilute the signal. On a page meant as an overview, though, a visible zero is useful, since it confirms that the queue was counted. Both readings are reasonable, so the host should choose.

I am adding a boolean component parameter, OnlyQueuesWithWork, that defaults to false. StaffDashboard opens this component as RevenueQueueCard, so the type name and its plain use have to keep working. With the default, each tile condition passes through showAll, and the three calls run in the same order with the same arguments as today. Simply dropping zero tiles for everyone would be shorter, but it would change what the existing dashboard shows without anyone asking for it.

Another route is to mark zero tiles with a modifier class and let styling fade them. That needs a stylesheet rule outside this component, and the idle links would still be there for keyboard and screen reader users to step through. A line such as "two queues clear" would need new localized text, which also belongs elsewhere. Leaving the tile out needs neither of those and answers the need directly.

The all-clear condition stays as it is. The class summary says that line genuinely means "nothing to do", so it must go on testing all three counts whatever the option says. This also gives the filter a useful guarantee. Once the all-clear case is settled, at least one count is non-zero, so filtering can never leave an empty dashboard-tiles container. I am putting that in a comment next to the conditions, because someone who later tightens the all-clear test would break it without noticing.

For the per-tile test I use a comparison with != 0, not > 0. The all-clear condition compares each count with == 0, so != 0 is its exact complement, and no value can fall between the two rules. The comparison sits at each call site rather than inside Tile, because Tile receives its value as object and would have to unwrap it to judge it. At the call site the typed property is at hand, and the condition reads next to the queue it governs.

Take counts of 3, 0 and 0. Today the calls produce tiles for disputes, fraud review and ledger adjustments, reading 3, 0 and 0. With the option off, the new conditions give the same three. With it on, only the disputes tile is written, reading 3. For counts of 0, 0 and 5 with the option on, the first two conditions fail and the single tile is the ledger one, reading 5.

That second example exposes a subtler point. Every Tile call writes its anchor with the same sequence number, 12, which is harmless while the set of tiles is fixed. Once tiles can come and go, the renderer matches unkeyed anchors by position. If the option switches on while 0, 0 and 5 are displayed, the first anchor, the disputes link, would be patched into the ledger link and the other two removed. Keyboard focus resting on disputes would then silently sit on a link to a different page. Calling SetKey with the test id, which differs for each of the three calls, ties each anchor to its queue, so the ledger link survives as itself and the others go away. The key does not appear in the markup.

The option affects drawing only. It is read while the card content is built, so a changed value takes effect on the next render and does not by itself require new counts. Three comments also need attention: the file header and the all-clear remark both promise three tiles whenever anything is waiting, which becomes true only by default, and the class summary should mention the host's choice.

A component test should pin down the default first: 3, 0, 0 without the option gives three tiles in the present order. With the option on, the same counts should give only dashboard-open-disputes, and 0, 0, 5 should give only dashboard-pending-ledger. All zeros should give the all-clear line under both settings, with no tile container. A last case should set the option after the counts have arrived and check that the remaining tile still has its own link and value.

@@ -3,8 +3,9 @@
  * render and again on each retry. LoadAsync is the only method that sets _state and _data: it
  * marks the card Loading, asks the API for the queue counts, and settles on Loaded, Empty for a
  * null reply, or Failed for an exception. BuildRenderTree hands _state to DashboardCard and
- * supplies body content only once data exists, choosing between a single all-clear line and three
- * linked tiles.
+ * supplies body content only once data exists, choosing between a single all-clear line and a row
+ * of linked tiles. The row holds all three queues unless the host sets OnlyQueuesWithWork, which
+ * leaves out the queues whose count is zero.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,13 +20,27 @@
 /// disputes, pending fraud reviews, pending ledger adjustments. A tile links
 /// through to its queue page; zero-everywhere renders the All-clear line,
 /// which genuinely means "nothing to do" — the D-11 queues are ordered-list
-/// caps, never Total/Skip. Read-only client-data rules as the other cards.
+/// caps, never Total/Skip. Once any queue has work, all three tiles show by
+/// default; a host can ask for only the queues with work through
+/// <see cref="OnlyQueuesWithWork"/>.
+/// Read-only client-data rules as the other cards.
 /// </summary>
 public class RevenueQueueCard : ComponentBase
 {
     [Inject] private IStringLocalizer<Resources.StaffDashboardResource> L { get; set; } = default!;
     [Inject] private IAuthState AuthState { get; set; } = default!;
     [Inject] private IGarreLorApiClient Api { get; set; } = default!;
+
+    /// <summary>
+    /// When true, a queue whose count is zero gets no tile, so every link on the card leads to a
+    /// queue with something waiting. When false, the default, all three tiles show as soon as any
+    /// one count is non-zero.
+    /// </summary>
+    /// <remarks>
+    /// Affects the tiles only. The all-clear line still needs all three counts at zero, whichever
+    /// way this is set.
+    /// </remarks>
+    [Parameter] public bool OnlyQueuesWithWork { get; set; }
 
     /// <summary>
     /// Starts as Loading so the very first render, before any fetch, shows the loading state rather
@@ -48,8 +63,9 @@
         {
             if (_data is null) return;
 
-            // All-clear needs every count at zero; if any one is non-zero all three tiles render,
-            // so counts 3, 0, 0 show tiles reading 3, 0 and 0.
+            // All-clear needs every count at zero, whatever OnlyQueuesWithWork says. If any one is
+            // non-zero the tiles render: counts 3, 0, 0 show tiles reading 3, 0 and 0 by default,
+            // and a single tile reading 3 when only queues with work are wanted.
             if (_data.OpenDisputes == 0 && _data.PendingFraudReviews == 0 && _data.PendingLedgerAdjustments == 0)
             {
                 content.OpenElement(6, "p");
@@ -62,9 +78,24 @@
 
             content.OpenElement(10, "div");
             content.AddAttribute(11, "class", "dashboard-tiles");
-            Tile("/management/revenue-share/disputes", "Dashboard_OpenDisputes", "dashboard-open-disputes", _data.OpenDisputes);
-            Tile("/management/revenue-share/fraud-review", "Dashboard_PendingFraudReviews", "dashboard-pending-fraud", _data.PendingFraudReviews);
-            Tile("/management/revenue-share/ledger-adjustments", "Dashboard_PendingLedgerAdjustments", "dashboard-pending-ledger", _data.PendingLedgerAdjustments);
+            // The all-clear case has already returned, so at least one count is non-zero here and
+            // leaving out the zero ones never produces an empty row.
+            var showAll = !OnlyQueuesWithWork;
+            if (showAll || _data.OpenDisputes != 0)
+            {
+                Tile("/management/revenue-share/disputes", "Dashboard_OpenDisputes", "dashboard-open-disputes", _data.OpenDisputes);
+            }
+
+            if (showAll || _data.PendingFraudReviews != 0)
+            {
+                Tile("/management/revenue-share/fraud-review", "Dashboard_PendingFraudReviews", "dashboard-pending-fraud", _data.PendingFraudReviews);
+            }
+
+            if (showAll || _data.PendingLedgerAdjustments != 0)
+            {
+                Tile("/management/revenue-share/ledger-adjustments", "Dashboard_PendingLedgerAdjustments", "dashboard-pending-ledger", _data.PendingLedgerAdjustments);
+            }
+
             content.CloseElement();
 
             // Each call writes one anchor holding a label span and a value span, and the tiles
@@ -72,6 +103,9 @@
             void Tile(string href, string labelKey, string testId, object value)
             {
                 content.OpenElement(12, "a");
+                // Every tile shares these sequence numbers, so the key is what keeps an anchor
+                // tied to its own queue when the tiles around it come and go.
+                content.SetKey(testId);
                 content.AddAttribute(13, "class", "dashboard-tile");
                 content.AddAttribute(14, "href", href);
                 content.OpenElement(15, "span");
